The Backfire tests pin the missile rule only at seven hex (two missiles) and two hex (none), plus one stacked case at three hex. Nothing checks the exact threshold of three, whether leftover hex beyond a multiple of three is cleared, what happens when a player hits a hexed monster, or how a larger stack multiplies the missiles. The orb-slowing test also leaves out neutral orbs. Off-by-one or wrong-direction bugs in the damage hook could pass today. The suite should cover these boundaries and directions so that the "one missile per three hex per stack" rule is fully defined.

The damage test today builds a monster to seven hex and another to two, lets both hit the player, and checks that seven hex become zero and two missiles, and that two hex stay and fire nothing. Then it gives the player a second stack and lets the two-hex monster gain one more, so three hex with two stacks give two more orbs. That is three data points for a rule that is described as one missile per full three hex, multiplied by stacks. The boundary at exactly three with a single stack is never checked, so a comparison written as greater than three instead of at least three would still pass the seven-hex case.

The seven-hex case also says something that is easy to miss: seven is not a multiple of three, yet the hex goes to zero, not to one. So the item clears all hex, not only the threes it spends. A remainder of one is the only remainder that case covers. I want a five-hex monster next to a three-hex one. Five gives one full three and a remainder of two, three gives one full three and no remainder. Under the current rule both should end at zero hex and fire one missile each. After a 0.3 s step that makes two orbs in total.

With two monsters firing together, a total count alone does not show that each fired one. One could have fired two and the other none. The existing test already checks that a missile starts at its monster's hurt box, so I can use origin to tell them apart. The two monsters are spawned with 10 and -10, like `monster` and `twice` in the existing test, so their hurt boxes should be far apart. I filter the orbs with `OfType<MicroMissileOrb>` and use the predicate form of `Assert.Single` once per monster. `System.Linq` is already imported and so far unused, so no new import is needed.

The header and the existing cases say the trigger is a monster hitting a player. Nothing tests the other direction. If the hook reacted to any damage event that involves a hexed body, a player shooting the monster would spend its hex and fire missiles from it. That is a plausible mistake in a damage hook. I add a test with four hex where the player calls `GameHost.Damage(player, monster, 1)`. The hex should stay at four, and after a 0.3 s step `GameHost.Orbs` should still be empty. In the same test the monster then hits back. The four hex go to zero and one missile follows. This ties the no-op to the direction of the hit, not to the monster being unable to fire.

For stacks, the only case is two stacks at three hex. That cannot tell floor(hex/3) × stacks apart from, say, stacks + floor(hex/3) − 1, which also gives two there. Six hex with two stacks separates them: the multiplicative rule gives four missiles, the additive one three. I use `GameHost.GiveItem(player, Play.Def<Backfire>(), 1)` exactly as the existing test does to reach two stacks. Then I step long enough for the missiles to come out one after another.

Timing needs care. The existing test shows the first missile by 0.20 s and the second by 0.26 s. It also shows two orbs still counted after 0.76 s in total, so orbs stay in `GameHost.Orbs` at least that long. For four missiles I step 0.5 s once. That covers four missiles at the observed spacing (0.20 + 3 × 0.06 = 0.38) and stays under the 0.76 s the existing test already relies on. I do not claim anything about longer runs. For the single-missile cases I reuse the 0.3 s step from the existing stacked case.

In the stacked case I also check that each orb deals 1.5 times the monster's damage and is on the player team. These are the same checks the existing test makes for the single-stack missiles. They show that stacking adds missiles rather than changing their damage or team. I do not assert anything about scale or speed of these missiles, because nothing here says what scale they use.

There is also a small gap in the existing stacked step. After `twice` reaches three hex and hits the player, the test checks the orb count but never that the hex was spent. I add `Assert.Equal(0, twice.GetBuffCount(Backfire.hex))` right after the damage call. This tightens the test and drops no check.

For the orb-slowing test, the comment says only a player orb of scale 5.5 is slowed. It checks a monster orb and a player orb of another scale, but not a neutral-team orb at 5.5. A hook written as "not monster" instead of "is player" would pass today. I add a neutral case that should keep 40/55 ≈ 0.727 s, the same as the monster case. The comment then names both teams.

I place the player-hit test right after the hex-gain test, since it is about hex surviving. The threshold and stack tests go after the main damage test, since they refine its rule. The header comment grows to state that a hit clears all hex, remainder included, and that a player's hit on a hexed monster changes nothing. That keeps the file's opening summary in step with what the tests now pin.

Every new test starts with `Play.NewRun()` like the others. It takes the player with the item as its first spawn, matching the existing damage test, so the monster's skill uses give hex. `Assert.Empty(GameHost.Orbs)` right after a fresh run already holds in the existing test, so I rely on the same reset.

The existing assertions all stay. The two-hex monster is still checked to keep its hex after its first hit, and the 0.18/0.20/0.26 timing steps are unchanged. The new checks only add cases at the edges of the same rule: exactly three, a remainder of two, the reverse hit direction, a second stack at six hex, and the neutral team. None of them loosens an existing check.

@@ -1,7 +1,9 @@
 /*
  * Checks the Backfire item through the game host. A monster that uses a skill gains a hex buff,
- * but only while some player holds the item. When a monster with enough hex hits a player, its hex
- * is cleared and, after a short delay, player-team missile orbs are fired from it. Player orbs of
+ * but only while some player holds the item. When a monster with enough hex hits a player, all of
+ * its hex is cleared, including any remainder beyond a full three, and, after a short delay,
+ * player-team missile orbs are fired from it. A player's hit on a hexed monster changes nothing.
+ * Player orbs of
  * scale 5.5 travel slower than other orbs. Each test starts its own run on the plug-in that the
  * Game collection's fixture started.
  */
@@ -50,6 +52,31 @@
             GameHost.UseSkill(player);
             // A player's own skill gives that player no hex.
             Assert.Equal(0, player.GetBuffCount(Backfire.hex));
+        }
+
+        [Fact]
+        public void PlayerHitsOnAHexedMonsterLeaveItsHexAndFireNothing()
+        {
+            Play.NewRun();
+            var player = Play.Player(Play.Def<Backfire>());
+            var monster = Play.Monster(10);
+            for (int i = 0; i < 4; i++)
+            {
+                GameHost.UseSkill(monster);
+            }
+            // The player is the attacker here, so the monster's four hex stay and no missile
+            // follows.
+            GameHost.Damage(player, monster, 1);
+            Assert.Equal(4, monster.GetBuffCount(Backfire.hex));
+            EngineHost.Step(0.3f);
+            Assert.Empty(GameHost.Orbs);
+
+            // The same hex is spent as soon as the monster hits back: four hex give one missile
+            // and leave no remainder behind.
+            GameHost.Damage(monster, player, 1);
+            Assert.Equal(0, monster.GetBuffCount(Backfire.hex));
+            EngineHost.Step(0.3f);
+            Assert.Single(GameHost.Orbs);
         }
 
         [Fact]
@@ -99,8 +126,64 @@
             GameHost.GiveItem(player, Play.Def<Backfire>(), 1);
             GameHost.UseSkill(twice);
             GameHost.Damage(twice, player, 1);
+            Assert.Equal(0, twice.GetBuffCount(Backfire.hex));
             EngineHost.Step(0.3f);
             Assert.Equal(4, GameHost.Orbs.Count);
+        }
+
+        [Fact]
+        public void ExactlyThreeHexFireOneMissileAndAnyRemainderIsCleared()
+        {
+            Play.NewRun();
+            var player = Play.Player(Play.Def<Backfire>());
+            // Three hex is the smallest count that fires; five hex hold one full three and a
+            // remainder of two, which is cleared with the rest rather than kept.
+            var three = Play.Monster(10);
+            var five = Play.Monster(-10);
+            for (int i = 0; i < 3; i++)
+            {
+                GameHost.UseSkill(three);
+            }
+            for (int i = 0; i < 5; i++)
+            {
+                GameHost.UseSkill(five);
+            }
+            GameHost.Damage(three, player, 1);
+            GameHost.Damage(five, player, 1);
+            Assert.Equal(0, three.GetBuffCount(Backfire.hex));
+            Assert.Equal(0, five.GetBuffCount(Backfire.hex));
+
+            // One missile from each monster, told apart by the hurt box it starts at.
+            EngineHost.Step(0.3f);
+            Assert.Equal(2, GameHost.Orbs.Count);
+            var orbs = GameHost.Orbs.OfType<MicroMissileOrb>().ToList();
+            Assert.Single(orbs, orb => orb.origin == three.mainHurtBox.transform.position);
+            Assert.Single(orbs, orb => orb.origin == five.mainHurtBox.transform.position);
+        }
+
+        [Fact]
+        public void StackedBackfireFiresAMissilePerStackForEachFullThreeHex()
+        {
+            Play.NewRun();
+            var player = Play.Player(Play.Def<Backfire>());
+            GameHost.GiveItem(player, Play.Def<Backfire>(), 1);
+            var monster = Play.Monster(10);
+            for (int i = 0; i < 6; i++)
+            {
+                GameHost.UseSkill(monster);
+            }
+            GameHost.Damage(monster, player, 1);
+            Assert.Equal(0, monster.GetBuffCount(Backfire.hex));
+
+            // Two full threes with two stacks give four missiles, not three; the step leaves room
+            // for them to come out one after another.
+            EngineHost.Step(0.5f);
+            Assert.Equal(4, GameHost.Orbs.Count);
+            foreach (MicroMissileOrb orb in GameHost.Orbs)
+            {
+                Assert.Equal(monster.damage * 1.5f, orb.damageValue);
+                Assert.Equal(TeamIndex.Player, orb.teamIndex);
+            }
         }
 
         [Fact]
@@ -116,10 +199,11 @@
                 OrbManager.instance.AddOrb(orb);
                 return orb.duration;
             }
-            // Only a player orb of scale 5.5 is slowed, to 10 s. A monster orb, or a player orb of
-            // scale 6.8, keeps 40/55 ≈ 0.727 s.
+            // Only a player orb of scale 5.5 is slowed, to 10 s. A monster or neutral orb of that
+            // scale, or a player orb of scale 6.8, keeps 40/55 ≈ 0.727 s.
             Assert.Equal(10f, Duration(TeamIndex.Player, 5.5f), 3);
             Assert.Equal(40f / 55f, Duration(TeamIndex.Monster, 5.5f), 3);
+            Assert.Equal(40f / 55f, Duration(TeamIndex.Neutral, 5.5f), 3);
             Assert.Equal(40f / 55f, Duration(TeamIndex.Player, 6.8f), 3);
         }
     }
